The seed shooter's first skill builds its whole shot inside the Attack case of OnMessage: the projectile's states, its info, the bone it leaves from, and the size and placement of its shadow. A monster variant that wants to alter just one of these has to restate the whole message handler, and copies will drift apart. Make each of those parts of the shot replaceable on its own by a derived state. The shot should also use the neck_05 bone the state already holds instead of searching for it again. Monsters using the skill as it stands must fire exactly as they do today.

The Attack case does five jobs in a row. It builds a StateMachine with three states, searches for neck_05, prepares a ProjectileInfo, asks the ObjectManager for the projectile, and then creates and places a shadow. All of it is made of local variables inside a nested switch in OnMessage, so nothing outside that method can touch a single step.

This matters because the skill is shared. SeedShooter, ObdeniaSeedShooter and SeedShooter_Elite each construct this state with themselves as the owner, and the Attack case already carries a branch for owners marked Elite. The next difference between monsters has two places to go today: another condition in the middle of the case, or a derived state that overrides OnMessage and repeats everything in order to change one value.

The class is already laid out for derivation. Its fields are protected, and GetSkillAnimationName is an override that returns one small answer. I want the shot to follow that shape, with protected virtual methods that each answer one question and whose defaults hold the present values. The Attack case stays as the place that fixes the order of the steps.

I consider passing the differences through the constructor instead, for instance a shadow scale and a bone name. That suits plain numbers but not the state machine, which has to be new for every shot, so it would need a factory argument as well. It also makes the signature grow with each new difference. Virtual methods leave the constructor alone, so the existing constructions compile and behave as before.

The other alternative is one virtual method holding the entire shot. That would tidy OnMessage, but a variant that only wants a bigger shadow would still have to copy the projectile setup. The useful seams are where the data changes hands: the machine, the info, the starting transform, the shadow scale and the shadow itself. I split at those points and no finer.

The starting point becomes GetShotTransform, which returns _neck05Trans. The present case calls GameUtil.FindTransformByName for neck_05 on every Attack, although the field's own summary says the bone is looked up on the first Enter and kept. Returning the held transform gives the same bone as long as the skeleton isn't rebuilt between entering the state and the shot. An Attack event probably only reaches a state that has been entered, so the field should be filled by then. A model without the bone fails when the position is read, in both forms.

CreateShotStateMachine returns a fresh machine with ProjectileReadyState, ProjectileMoveState and ProjectileFinish2State under the same three keys. It has to build a new one on every call, because two projectiles in flight must not share a current state. I carry that remark over into the method's summary, since anyone overriding it needs to know.

CreateShotInfo covers the default info and the bobble_hit explosion key. I deliberately leave the _LifeValue subtraction in the Attack case. That correction depends on where the shot starts, and keeping it there means it applies to whatever info and whatever transform a variant supplies. If an info arrives with a life value of 10 and the starting transform is 2 units from the owner, the result is 8 under the present lines and 8 under the new ones. A variant that moves the starting point gets the matching subtraction without having to remember it.

The shadow size moves into GetShotShadowScale. An owner whose _ExistType carries the Elite mark gets 1.5 and any other owner gets 1.1, as now. The present call multiplies that number by 1.0f before handing it to CreateShadow, which does nothing, so I pass the scale directly and the argument has the same value. A derived state that wants 2.0 overrides this one method, whereas today it would have to restate the handler.

Placement goes into CreateShotShadow, which takes the projectile and the starting transform. For an owner root at height 0 and a neck at 0.02, the local y is (0 - 0.02) * 0.9 * 100, which is -1.8, before and after. If a variant starts its shot from a transform at 0.05, the same formula gives -4.5, so the shadow follows the new starting point. That is why the method receives the transform as a parameter and does not read the neck field itself. The comment beside the formula speaks of the neck, so I reword it to speak of the shot transform.

One detail in the shadow code makes me pause. After creating the shadow with 1.1 or 1.5, the present lines set its localScale to Vector3.one. Whether the requested size survives depends on how CreateShadow applies it, for example to a child or to the shadow object itself, and that still has to be checked. I keep the assignment as it is, because dropping it could change how shadows look on every monster using the skill. A variant that finds the scale has no effect can still override CreateShotShadow.

The order of work is preserved: machine, starting transform, info, life correction, projectile, shadow, and then result set to true. The projectile creation call stays in the case with the same arguments, including the bobble effect key. I don't make that key overridable, because it already goes through the owner's GetEffectPathKey, which probably resolves it per monster. The new methods are additions with specific names, though it is worth confirming that MonsterSkillStateBase has no members called the same.

Two comments need attention besides the shadow one. The summary on _neck05Trans should say that shots leave from that bone by default, since it now serves the shot as well. The header should mention that the parts of the shot can be overridden, because that is the first thing the author of a variant will look for. Its description of the Attack event remains true for the default behaviour.

Tests should pin the defaults first: an ordinary owner asks for a shadow of 1.1 and an Elite one for 1.5, the shadow's local y is -1.8 for the 0.02 example, and two Attack events produce two distinct state machines. Next I would use a small derived state that overrides only GetShotTransform and check that the projectile position, the life value and the shadow offset all follow the new transform. Another that overrides only the scale should leave everything but the shadow size request alone.

@@ -3,6 +3,8 @@
  * Particle events attach bobble_start to the owner and 1_smoke to the neck_05 bone. The Attack
  * event fires a projectile from neck_05 with its own three-state machine and a projectile shadow.
  * Leave deletes any particles the state still holds.
+ * The parts of the shot come from virtual methods, so a derived state can change one of them
+ * without restating OnMessage.
  */
 using UnityEngine;
 using Constants;
@@ -13,6 +15,7 @@
 {
 	/// <summary>
 	/// The bone is looked up on the first Enter and kept for later entries.
+	/// Shots leave from it unless GetShotTransform is overridden.
 	/// </summary>
 	protected Transform _neck05Trans = null;
 	protected SimpleParticle _startParticle = null;
@@ -28,6 +31,30 @@
 	public override string GetSkillAnimationName()
 	{
 		return _owner.GetSkillAnimationName( 1 );
+	}
+
+	/// <summary>
+	/// The transform a shot starts from.
+	/// </summary>
+	protected virtual Transform GetShotTransform()
+	{
+		return _neck05Trans;
+	}
+
+	/// <summary>
+	/// The scale the projectile shadow is created with.
+	/// </summary>
+	protected virtual float GetShotShadowScale()
+	{
+		// 몬스터 기둥 타입이면 투사체 그림자 크기를 키운다...
+		bool isMonsterCyliner = GameUtil.IsMarked( (int)_owner._ExistType, (int)Constants.ActorExistType.Elite );
+
+		if( isMonsterCyliner == true )
+		{
+			return 1.5f;
+		}
+
+		return 1.1f;
 	}
 
 	public override void Enter()
@@ -60,6 +87,46 @@
 			SingletonGameObjectBase<ParticleManager>.Instance.DeleteParticle( _smokeParticle.GetHashCode() );
 			_smokeParticle = null;
 		}
+	}
+
+	/// <summary>
+	/// Each shot gets a new machine that runs ready, then move, then a finish state.
+	/// </summary>
+	protected virtual StateMachine<Constants.ObjectState, object> CreateShotStateMachine()
+	{
+		StateMachine<Constants.ObjectState, object> fsm = new StateMachine<Constants.ObjectState, object>();
+		fsm.AddState( Constants.ObjectState.CommonStart, new ProjectileReadyState() );
+		fsm.AddState( Constants.ObjectState.CommonMove, new ProjectileMoveState() );
+		fsm.AddState( Constants.ObjectState.CommonEnd, new ProjectileFinish2State() );
+
+		return fsm;
+	}
+
+	/// <summary>
+	/// The info for one shot. The Attack event still takes the distance between the owner and
+	/// the shot transform off its life value.
+	/// </summary>
+	protected virtual ProjectileInfo CreateShotInfo()
+	{
+		ProjectileInfo info = GameUtil.GetDefaultProjectileInfo( _owner, _BuffEvents );
+		info._ExplosionEffectPathKey = _owner.GetEffectPathKey( "bobble_hit" );
+
+		return info;
+	}
+
+	protected virtual void CreateShotShadow( Projectile projectile, Transform shotTransform )
+	{
+		GameObject shadow = SingletonBase<ShadowManager>.Instance.CreateShadow( projectile.gameObject, GetShotShadowScale(), 0.0f, Constants.ShadowType.Projectile );
+		shadow.transform.localRotation = Quaternion.identity;
+
+		Vector3 vHeight = shadow.transform.localPosition;
+		// The shadow is offset by the shot transform's height relative to the root, scaled by
+		// 0.9 and 100; for example, a transform 0.02 above the root gives y = (0 - 0.02) *
+		// 0.9 * 100 = -1.8.
+		vHeight.y = ( _owner.transform.position.y - shotTransform.position.y ) * 0.9f * 100;
+		shadow.transform.localPosition = vHeight;
+
+		shadow.transform.localScale = Vector3.one;
 	}
 
 	public override bool OnMessage( object senderObj, BaseEvent evt )
@@ -98,43 +165,16 @@
 				break;
 				case AnimationEventType.Attack:
 				{
-					// Each shot gets a new machine that runs ready, then move, then a finish
-					// state.
-					StateMachine<Constants.ObjectState, object> fsm = new StateMachine<Constants.ObjectState, object>();
-					fsm.AddState( Constants.ObjectState.CommonStart, new ProjectileReadyState() );
-					fsm.AddState( Constants.ObjectState.CommonMove, new ProjectileMoveState() );
-					fsm.AddState( Constants.ObjectState.CommonEnd, new ProjectileFinish2State() );
-
-					Transform hitTransform = GameUtil.FindTransformByName( _owner.transform, "neck_05" );
-
-					ProjectileInfo info = GameUtil.GetDefaultProjectileInfo( _owner, _BuffEvents );
-					info._ExplosionEffectPathKey = _owner.GetEffectPathKey( "bobble_hit" );
+					StateMachine<Constants.ObjectState, object> fsm = CreateShotStateMachine();
+					Transform hitTransform = GetShotTransform();
+					ProjectileInfo info = CreateShotInfo();
 					
 					// 높이 계산은 여기서...
 					info._LifeValue -= Vector3.Distance( _owner.transform.position, hitTransform.position );
 
 					Projectile p = SingletonGameObjectBase<ObjectManager>.Instance.CreateProjectile( _owner.GetEffectPathKey( "bobble" ), "AssetBundleCacheAutoDelete", hitTransform.position, info, fsm, null, true, 0 );
 
-					// 몬스터 기둥 타입이면 투사체 그림자 크기를 키운다...
-					bool isMonsterCyliner = GameUtil.IsMarked( (int)_owner._ExistType, (int)Constants.ActorExistType.Elite );
-
-					float shadowScale = 1.1f;
-					if( isMonsterCyliner == true )
-					{
-						shadowScale = 1.5f;
-					}
-
-                    GameObject shadow = SingletonBase<ShadowManager>.Instance.CreateShadow( p.gameObject, 1.0f * shadowScale, 0.0f, Constants.ShadowType.Projectile );
-					shadow.transform.localRotation = Quaternion.identity;
-
-					Vector3 vHeight = shadow.transform.localPosition;
-					// The shadow is offset by the neck's height relative to the root, scaled by
-					// 0.9 and 100; for example, a neck 0.02 above the root gives y = (0 - 0.02) *
-					// 0.9 * 100 = -1.8.
-					vHeight.y = ( _owner.transform.position.y - hitTransform.position.y ) * 0.9f * 100;
-					shadow.transform.localPosition = vHeight;
-
-					shadow.transform.localScale = Vector3.one;
+					CreateShotShadow( p, hitTransform );
 
 					result = true;
 				}
